When the start screen opens after a game with two or more players, the score text is cloned, placed and then cleared to an empty string. It also stays hidden, because the clone copies the template's deactivated state. Players only ever see a one-line message. A tie just says "Tie Game." without naming who tied.

The cloned text should show every player's standing, best first, in all three modes. Tie messages should name the tied players and the score they share. Entering the start screen again should replace the earlier board rather than stack a second one.

Today `OnStartScreenEnter` returns early with fewer than two players. Otherwise it instantiates `m_ScoreText`, grabs its `TextMesh`, parents the clone under this object and copies the template's local position and scale. All of that setup only pays off in the two versus branches, and there the text is reset with `text.text = string.Empty` under a comment saying it resets the text "so we have just our string". No string is ever written to it afterwards. The actual result goes through `ZGameStateManager.DisplayUiMessage`, so the clone is an empty object sitting in the scene.

There is a second reason nothing appears. `Start` deactivates the template with `SetActiveRecursively(false)` and describes it as only the source of the clone. An instantiated copy inherits that inactive state, so even a filled `TextMesh` on the clone would never render. Elsewhere the program creates the template as "WinText" with an empty string, which fits it being meant as a blank slate for generated text.

The message logic also loses information. In goal mode the first player on the top count is remembered through `isTie`. In points mode the same happens through `NumOfTie`. The moment a second match appears, both branches switch to yellow and show the bare text "Tie Game.". With goals 3, 5, 5 the players learn there was a tie but not that players 2 and 3 shared five goals. A scoreless game reads the same way, because the scan for the top count starts at 0.

My plan is to make the clone do the job its setup implies. After instantiating, I switch it on with `SetActiveRecursively(true)`, the same call `Start` already uses. In each branch, instead of blanking the text, I write a standings board into it. Because the board is now visible, a leftover clone from an earlier announcement would stack on top of the new one. So before instantiating I destroy any clone still held in `obj`, the same way `OnStartGameEvent` and `OnRestartGameEvent` already do.

The board comes from one private helper, `BuildStandings`. It takes the value array, how many entries to list, and the unit word. It orders player indices from the highest value down and emits one line per player in the form "place. Player n - value unit". I use an insertion sort over an index array because it is stable, so equal values keep player order, and it needs nothing beyond plain arrays. Player counts are tiny, so the quadratic cost does not matter. Pulling in a collections or LINQ dependency just for this would be out of proportion to the rest of the class, which is written entirely with arrays and index loops.

Tied players share a place. The place number only advances to the list position when a value is strictly lower than the one before it, giving 1, 1, 3 for 5, 5, 3. That matches how the announcement treats ties: equal top values are not split by player order, so the board should not claim player 2 beat player 3 either.

The count passed in differs per mode. The goal and points branches already loop to `GetNumPlayers()` when reading `goalsArray` and `highScores`, so the board uses the same bound there and can fail in no case where the existing loops would not. The co-op branch sums over `highScores.Length`, so its board uses `highScores.Length` too. That way the listed contributions are exactly the terms that make up the announced total.

The co-op branch never checked `text` before. I wrap the new assignment in `if(text)` there, and leave the existing co-op message unconditional as it is now. The versus branches keep their outer `if(text)`, so nothing is announced there when the clone has no `TextMesh`, exactly as today.

For the tie messages I considered folding both versus branches into one shared winner routine, since they differ only in the array and unit. That would rewrite the whole winner logic, though, and the task is about what players see, not about restructuring. So I keep both loops and their winner messages untouched. I only replace the two tie strings with one that names the tied players through a second helper, `TiedPlayers`.

`TiedPlayers` takes the array and the top value. It makes one pass to count the players on that value and a second to join their one-based numbers, with ", " between entries and " and " before the last. The goal tie then reads "Tie Game between Players 2 and 3 with 5 goals." and the points tie uses "points" in the same place. The tie branch only runs once a second match exists, so the helper always returns at least two numbers and "Players" is always plural. The yellow colour call and the early `return` stay as they are.

Here is how two cases compare. With goals 3, 5, 5, the board currently stays empty and hidden, and the message is "Tie Game.". Afterwards the board reads "1. Player 2 - 5 goals", "1. Player 3 - 5 goals", "3. Player 1 - 3 goals", and the yellow message is "Tie Game between Players 2 and 3 with 5 goals.". With points 900 and 400, the message stays "Player 1 won with 900 points." in player 1's colour, and the board gains "1. Player 1 - 900 points" and "2. Player 2 - 400 points". Co-op with 1200 and 800 keeps "Combined score was 2000 points." and lists both contributions.

Some comments become false and need mending: the header, the note in `Start` about the template, and the goal-mode comment quoting "Tie Game." with its 3, 5, 5 example. The points-mode comment only says its tie rule matches goal mode and still holds. The "reset the text" comments go away along with the blanking they described. The header now mentions that the clone is made active, is filled with standings, names tied players, and is replaced on the next announcement as well as on start or restart events.

A caller notices exactly three things. The cloned text becomes visible with the standings. The tie message text changes. Re-entering the start screen replaces the earlier clone. `m_ScoreText` keeps its name and type, so the component setup that assigns it is unaffected.

Tests should pin the standings ordering and shared places for 5, 5, 3 and for an all-zero game, where every player gets place 1. They should cover the joining of three tied players into "1, 2 and 3". They should check that the clone's `TextMesh` holds the board and is active. They should confirm that a clear win still produces the unchanged "Player n won with ..." message, and that entering the start screen twice leaves only one clone under this object.

@@ -1,8 +1,10 @@
 /*
  * Announces a result when the start screen is entered with two or more players. It clones
- * m_ScoreText as a child and then has ZGameStateManager show one of three messages: the co-op sum
- * of local high scores, the goal-capture winner, or the points winner. A tie is shown in yellow
- * instead. The clone is kept in obj and destroyed on the next start or restart event.
+ * m_ScoreText as an active child, fills it with the standings of every player, and then has
+ * ZGameStateManager show one of three messages: the co-op sum of local high scores, the
+ * goal-capture winner, or the points winner. A tie is shown in yellow instead and names the tied
+ * players. The clone is kept in obj and destroyed on the next start or restart event, or when the
+ * next announcement replaces it.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// The template is deactivated and serves only as the source of the clone.
+		// The template is deactivated and serves only as the source of the clone. Clones copy
+		// that inactive state, so OnStartScreenEnter switches each one back on.
 		m_ScoreText.SetActiveRecursively(false);
 		ZGameStateManager.m_InstanceRef.Register(this);
 	}
@@ -51,8 +54,14 @@
 		if( ZGameStateManager.m_InstanceRef.GetNumPlayers() < 2 )
 			return;
 		
-		// obj holds the latest clone, which OnStartGameEvent and OnRestartGameEvent destroy.
+		// obj holds the latest clone, which OnStartGameEvent and OnRestartGameEvent destroy. A
+		// clone left from an earlier announcement is dropped so two boards never stack.
+		if(obj)
+		{
+			Destroy( obj );
+		}
 		obj = (GameObject)GameObject.Instantiate( m_ScoreText );
+		obj.SetActiveRecursively(true);
 		TextMesh text = obj.GetComponent< TextMesh >();
 		obj.transform.parent = transform;
 		obj.transform.localPosition = m_ScoreText.transform.localPosition;
@@ -69,6 +78,12 @@
 			}
 			
 			ZGameStateManager.m_InstanceRef.DisplayUiMessage("Combined score was " + MultiScore + " points.");
+			
+			// The standings list what each entry added to the sum.
+			if(text)
+			{
+				text.text = BuildStandings( highScores, highScores.Length, "points" );
+			}
 		}
 		else if( ZGameStateManager.m_InstanceRef.GetGameMode() == ZGameStateManager.GameMode.GOAL_CAPTURE ) //goal mode versus
         {
@@ -86,15 +101,16 @@
 				}
 			}
 			
-			//reset the text so we have just our string
-			text.text = string.Empty;
+			//replace the template string with the goal standings
+			text.text = BuildStandings( goalsArray, ZGameStateManager.m_InstanceRef.GetNumPlayers(), "goals" );
 			
 			//check for tie and assign winner
 			bool isTie = false;
 			int winner = 0;
 			// The first player who matches the top count becomes the winner and sets isTie. A
-			// second match then shows "Tie Game." and returns. Example: goals 3, 5, 5 record
-			// player index 1, and index 2 causes the tie.
+			// second match then shows a tie naming every player on that count and returns.
+			// Example: goals 3, 5, 5 record player index 1, and index 2 causes
+			// "Tie Game between Players 2 and 3 with 5 goals.".
 			for(int j = 0; j < ZGameStateManager.m_InstanceRef.GetNumPlayers(); ++j)
 			{
 				if(goalsArray[j] == highScore)
@@ -102,7 +118,7 @@
 					if(isTie)
 					{
 						ZGameStateManager.m_InstanceRef.ChangeUiFontColor(Color.yellow);
-						ZGameStateManager.m_InstanceRef.DisplayUiMessage("Tie Game.");
+						ZGameStateManager.m_InstanceRef.DisplayUiMessage("Tie Game between Players " + TiedPlayers( goalsArray, highScore ) + " with " + highScore + " goals.");
 
 						//exit the function
 						return;
@@ -131,8 +147,8 @@
 					}
 				}
 				
-                //reset the text so we have just our string
-				text.text = string.Empty;
+                //replace the template string with the points standings
+				text.text = BuildStandings( highScores, ZGameStateManager.m_InstanceRef.GetNumPlayers(), "points" );
 				
                 //check for tie and assigning win to a given player
 				int NumOfTie = 0;
@@ -147,7 +163,7 @@
                         if(NumOfTie > 0)
                         {
 							ZGameStateManager.m_InstanceRef.ChangeUiFontColor(Color.yellow);
-							ZGameStateManager.m_InstanceRef.DisplayUiMessage("Tie Game.");
+							ZGameStateManager.m_InstanceRef.DisplayUiMessage("Tie Game between Players " + TiedPlayers( highScores, highScore ) + " with " + highScore + " points.");
                             return;
                         }
                         if(NumOfTie == 0)
@@ -167,4 +183,76 @@
 	{
 		
 	}
+	
+	// Lists the first count players from the highest value down, one per line, for the cloned
+	// text. Equal values keep player order and share a place, so goals 3, 5, 5 read
+	// "1. Player 2 - 5 goals", "1. Player 3 - 5 goals" and "3. Player 1 - 3 goals".
+	private string BuildStandings( uint[] values, int count, string unit )
+	{
+		int[] order = new int[ count ];
+		for( int i = 0; i < count; ++i )
+		{
+			order[ i ] = i;
+		}
+		
+		// Insertion sort keeps equal values in player order.
+		for( int i = 1; i < count; ++i )
+		{
+			int current = order[ i ];
+			int k = i - 1;
+			while( k >= 0 && values[ order[ k ] ] < values[ current ] )
+			{
+				order[ k + 1 ] = order[ k ];
+				--k;
+			}
+			order[ k + 1 ] = current;
+		}
+		
+		string standings = string.Empty;
+		int place = 1;
+		for( int i = 0; i < count; ++i )
+		{
+			if( i > 0 )
+			{
+				if( values[ order[ i ] ] < values[ order[ i - 1 ] ] )
+				{
+					place = i + 1;
+				}
+				standings += "\n";
+			}
+			standings += place + ". Player " + ( order[ i ] + 1 ).ToString() + " - " + values[ order[ i ] ] + " " + unit;
+		}
+		return standings;
+	}
+	
+	// Joins the one-based numbers of every player on highScore, so goals 3, 5, 5 give "2 and 3"
+	// and a scoreless game of three gives "1, 2 and 3".
+	private string TiedPlayers( uint[] values, uint highScore )
+	{
+		int numPlayers = ZGameStateManager.m_InstanceRef.GetNumPlayers();
+		int numTied = 0;
+		for( int p = 0; p < numPlayers; ++p )
+		{
+			if( values[ p ] == highScore )
+			{
+				numTied += 1;
+			}
+		}
+		
+		string names = string.Empty;
+		int listed = 0;
+		for( int p = 0; p < numPlayers; ++p )
+		{
+			if( values[ p ] == highScore )
+			{
+				if( listed > 0 )
+				{
+					names += ( listed == numTied - 1 ) ? " and " : ", ";
+				}
+				names += ( p + 1 ).ToString();
+				listed += 1;
+			}
+		}
+		return names;
+	}
 }
